Role creation copies every level-1 stat into its own local variable and then, far below, copies that variable into the player row. Adding or checking a stat therefore means matching two long lists by eye. The row is also contradictory: tried is first written as 0 and later as 100, and tried_time is written twice. Please restructure this so that each stat is stated once, together with the others, and tried and tried_time are set a single time. A newly created role must keep exactly the same values, in the same field order, as today.

The part of CreateRole I am looking at does one simple thing in a long-winded way. It takes the level-1 record held in levelAndExperienceForPlayerLevel, unpacks it into 28 int locals from hp to qjq_anti, and much later assigns those locals to the player row. No arithmetic happens on the way. A local like crit is filled from the record's crit and is next read only to become player[PlayerConst.Filed_crit].

The cost is in maintenance. To know what a new role's dodge is, I have to find the local, find the row write, and trust that nothing in between touched it. If someone adds a stat to the record, two lists must grow in step, and the compiler only complains if the local is missing. A row write that is forgotten leaves at most an unused-variable warning, and a row write that picks up the wrong neighbour, say crit where crit_hurt belongs, gives no warning at all as long as both locals are still read somewhere.

The second problem is tried. The row gets tried as 0 and tried_time as 0, and then, after the energy, gold and cash fields, tried is written again from the local and tried_time again as 0. The comment there has to explain that the second write wins and that 100 is what is kept. A reader who stops at the first write comes away with the wrong starting value. Code that needs a comment to say which of its two statements counts should have only one of them.

I want the copying of stats to live in a private method of its own, which takes the row and the level record and writes straight from one to the other. The name FillLevelAttributes says what it does, and in CreateRole a single call stands where the long run of row writes is now. With the locals gone, each line names the stat on both sides, so a mismatch such as Filed_crit next to crit_hurt is visible on the line itself.

The alternative the code itself suggests is to drop the locals and write the record's fields inline in CreateRole. That removes one of the two lists, but it leaves more than thirty stat writes sitting in the middle of account data, currency and arena fields, and the long name of the level variable would repeat on nearly all of them. A separate method with a short parameter name reads better and leaves CreateRole with the fields that are particular to creating a role.

I also considered looping over field names, or going through reflection. The row's keys are PlayerConst constants, and their text need not match the member names of MPlayerLevelAndExp. A loop would need a mapping table, which is the same list in a less checkable form. Plain assignments are checked by the compiler on both sides and match how the rest of this row is written.

Three writes in the stat run do not come from the record: mp, mp_lim and ant_penetration are set to the literal 0. They are interleaved with the others, mp sitting between hp and hp_lim. I keep them in the new method in exactly those positions. Pulling them out would either split the run or change the order in which keys enter the row, and neither buys anything. A short comment in the method says they start at 0 instead of coming from the record.

Order deserves care because the row is a keyed object that ends up stored. As far as I know, LitJson's JsonData keeps keys in the order they are first assigned and replaces a value in place when the key already exists. So today tried takes its position from the first write, ahead of energy, and its value from the second. To keep both, the write that survives has to be the early one, carrying the value of the local, and the later pair is what goes away. Keeping the later one instead would move tried behind cash.

Take a level record with hp 500, crit 20 and crit_hurt 150 as an example. Under the present lines hp and hp_lim become two locals of 500, crit a local of 20 and crit_hurt one of 150, and the row then receives hp 500, mp 0, hp_lim 500, mp_lim 0, crit 20 and crit_hurt 150. Under the new lines the method writes the same six values in the same order, reading levelInfo.hp twice and the other two once. The route is shorter and the result is the same.

For tried the example needs no record at all. Now the row holds 0 after the first write and 100 after the second, with tried_time 0 both times. Afterwards the row holds 100 from the only write, and tried_time 0 from the only write. Nothing between the two present writes reads tried back; those lines only assign energy, max_energy, energy_time, status, gold and cash. The intermediate 0 is never observed, so losing it is safe.

Types should carry over without casts. Every record field involved is already assigned to an int without one, so it is an int or something that widens to it, and the row accepts int values today. The method also depends on the row being a reference, so that writes through the parameter reach the object CreateRole goes on to fill. MData probably derives from LitJson's JsonData, which is a class, and that is worth a glance before relying on it.

Not everything from the level record moves. energy also feeds max_energy, and exp_lim belongs with exp; both are written among the progress fields, before the stat run begins. I leave them in CreateRole. Moving them would mean reordering keys or passing more into the method, and they describe progress and stamina more than combat stats. The summary on CreateRole gets a sentence saying which level values it takes itself, so the division is stated and nobody has to infer it.

Comments need the same attention as code. The one about hp and hp_lim starting equal moves with those writes into the new method. The one explaining the double write of tried would become false, so it goes. The one introducing the row says it is filled field by field, which stops being the whole story, so it should name the method that handles the run from hp to qjq_anti. Its remarks about id and the zeroed times still hold.

A test worth having creates a role from a level record in which every field has a different number, then compares the whole row, key by key and in order. Distinct numbers matter, since equal ones would hide a swapped pair. It should pin hp equal to hp_lim, the zeros in mp, mp_lim and ant_penetration, tried at 100 and tried_time at 0. AccountModel is constructed by LocalManager with no arguments, and that stays as it is, because the only new member is private.

@@ -253,6 +253,7 @@
         /// Starting gold, cash, love, cell count, goods and all level stats come from career 1 and
         /// level 1, whatever data.career is. data.career only picks the starting weapon through
         /// RoleBasicConfig and is echoed in the reply, while the stored career is always 1.
+        /// exp_lim and energy are taken here; FillLevelAttributes writes the other level stats.
         /// </summary>
         private JsonData CreateRole(CCMD10003 data)
         {
@@ -289,42 +290,12 @@
             int sn = 100;
             int energy = levelAndExperienceForPlayerLevel.energy;
 
-            // hp and hp_lim both take the level-1 hp, so they start equal. energy and max_energy
-            // are set equal the same way below.
-            int hp = levelAndExperienceForPlayerLevel.hp;
-            int hp_lim = levelAndExperienceForPlayerLevel.hp;
-            int def = levelAndExperienceForPlayerLevel.def;
-            int hit = levelAndExperienceForPlayerLevel.hit;
-            int dodge = levelAndExperienceForPlayerLevel.dodge;
-            int crit = levelAndExperienceForPlayerLevel.crit;
-            int ten = levelAndExperienceForPlayerLevel.ten;
-            int speed = levelAndExperienceForPlayerLevel.speed;
-            int attack = levelAndExperienceForPlayerLevel.attack;
-            int weapon_speed = levelAndExperienceForPlayerLevel.weapon_speed;
-            int att_distan = levelAndExperienceForPlayerLevel.att_distan;
-            int penetration = levelAndExperienceForPlayerLevel.penetration;
-            int bullet_num = levelAndExperienceForPlayerLevel.bullet_num;
-            int reload_speed = levelAndExperienceForPlayerLevel.reload_speed;
-            int crit_hurt = levelAndExperienceForPlayerLevel.crit_hurt;
-            int exp_get = levelAndExperienceForPlayerLevel.exp_get;
-            int euip_drop = levelAndExperienceForPlayerLevel.euip_drop;
-            int glod_get = levelAndExperienceForPlayerLevel.glod_get;
-            int skill_cd = levelAndExperienceForPlayerLevel.skill_cd;
-            int skill_effct_delay = levelAndExperienceForPlayerLevel.skill_effct_delay;
-            int skill_tigger = levelAndExperienceForPlayerLevel.skill_tigger;
-            int skill_effect_anti = levelAndExperienceForPlayerLevel.skill_effect_anti;
-            int tjbq_anti = levelAndExperienceForPlayerLevel.tjbq_anti;
-            int wxcfq_anti = levelAndExperienceForPlayerLevel.wxcfq_anti;
-            int sdq_anti = levelAndExperienceForPlayerLevel.sdq_anti;
-            int jjbq_anti = levelAndExperienceForPlayerLevel.jjbq_anti;
-            int cfq_anti = levelAndExperienceForPlayerLevel.cfq_anti;
-            int qjq_anti = levelAndExperienceForPlayerLevel.qjq_anti;
             int challeng_open = 0;
             int arena_open = 0;
 
 
-            // Fills the player row field by field. id is written as 0, and reg_time, the login
-            // times, the arena values and honour start at 0.
+            // Fills the player row; FillLevelAttributes writes the run from hp to qjq_anti. id is
+            // written as 0, and reg_time, the login times, the arena values and honour start at 0.
             MData player = M(TableName.player);
             player[PlayerConst.Filed_id] = 0;
             player[PlayerConst.Filed_accid] = data.accid;
@@ -336,7 +307,7 @@
             player[PlayerConst.Filed_nickname] = data.nickName;
             player[PlayerConst.Filed_reg_time] = 0;
             player[PlayerConst.Filed_last_login_time] = 0;
-            player[PlayerConst.Filed_tried] = 0;
+            player[PlayerConst.Filed_tried] = tried;
             player[PlayerConst.Filed_tried_time] = 0;
             player[PlayerConst.Filed_energy] = energy;
             player[PlayerConst.Filed_max_energy] = energy;
@@ -344,43 +315,9 @@
             player[PlayerConst.Filed_status] = 0;
             player[PlayerConst.Filed_gold] = gold;
             player[PlayerConst.Filed_cash] = cash;
-            // This second write of tried replaces the 0 written earlier, so the saved value is
-            // 100. tried_time is written as 0 both times.
-            player[PlayerConst.Filed_tried] = tried;
-            player[PlayerConst.Filed_tried_time] = 0;
             player[PlayerConst.Filed_exp] = exp;
             player[PlayerConst.Filed_exp_lim] = exp_lim;
-            player[PlayerConst.Filed_hp] = hp;
-            player[PlayerConst.Filed_mp] = 0;
-            player[PlayerConst.Filed_hp_lim] = hp_lim;
-            player[PlayerConst.Filed_mp_lim] = 0;
-            player[PlayerConst.Filed_def] = def;
-            player[PlayerConst.Filed_hit] = hit;
-            player[PlayerConst.Filed_dodge] = dodge;
-            player[PlayerConst.Filed_crit] = crit;
-            player[PlayerConst.Filed_ten] = ten;
-            player[PlayerConst.Filed_speed] = speed;
-            player[PlayerConst.Filed_attack] = attack;
-            player[PlayerConst.Filed_weapon_speed] = weapon_speed;
-            player[PlayerConst.Filed_att_distan] = att_distan;
-            player[PlayerConst.Filed_penetration] = penetration;
-            player[PlayerConst.Filed_ant_penetration] = 0;
-            player[PlayerConst.Filed_bullet_num] = bullet_num;
-            player[PlayerConst.Filed_reload_speed] = reload_speed;
-            player[PlayerConst.Filed_crit_hurt] = crit_hurt;
-            player[PlayerConst.Filed_exp_get] = exp_get;
-            player[PlayerConst.Filed_euip_drop] = euip_drop;
-            player[PlayerConst.Filed_glod_get] = glod_get;
-            player[PlayerConst.Filed_skill_cd] = skill_cd;
-            player[PlayerConst.Filed_skill_effct_delay] = skill_effct_delay;
-            player[PlayerConst.Filed_skill_tigger] = skill_tigger;
-            player[PlayerConst.Filed_skill_effect_anti] = skill_effect_anti;
-            player[PlayerConst.Filed_tjbq_anti] = tjbq_anti;
-            player[PlayerConst.Filed_wxcfq_anti] = wxcfq_anti;
-            player[PlayerConst.Filed_sdq_anti] = sdq_anti;
-            player[PlayerConst.Filed_jjbq_anti] = jjbq_anti;
-            player[PlayerConst.Filed_cfq_anti] = cfq_anti;
-            player[PlayerConst.Filed_qjq_anti] = qjq_anti;
+            FillLevelAttributes(player, levelAndExperienceForPlayerLevel);
             player[PlayerConst.Filed_love] = love;
             player[PlayerConst.Filed_cell_num] = cell_num;
             player[PlayerConst.Filed_arena_score] = 0;
@@ -462,6 +399,46 @@
 
 
         /// <summary>
+        /// Copies the stats of a level record into the player row. mp, mp_lim and ant_penetration
+        /// are not taken from the record and start at 0.
+        /// </summary>
+        private void FillLevelAttributes(MData player, MPlayerLevelAndExp levelInfo)
+        {
+            // hp and hp_lim both take the record's hp, so they start equal.
+            player[PlayerConst.Filed_hp] = levelInfo.hp;
+            player[PlayerConst.Filed_mp] = 0;
+            player[PlayerConst.Filed_hp_lim] = levelInfo.hp;
+            player[PlayerConst.Filed_mp_lim] = 0;
+            player[PlayerConst.Filed_def] = levelInfo.def;
+            player[PlayerConst.Filed_hit] = levelInfo.hit;
+            player[PlayerConst.Filed_dodge] = levelInfo.dodge;
+            player[PlayerConst.Filed_crit] = levelInfo.crit;
+            player[PlayerConst.Filed_ten] = levelInfo.ten;
+            player[PlayerConst.Filed_speed] = levelInfo.speed;
+            player[PlayerConst.Filed_attack] = levelInfo.attack;
+            player[PlayerConst.Filed_weapon_speed] = levelInfo.weapon_speed;
+            player[PlayerConst.Filed_att_distan] = levelInfo.att_distan;
+            player[PlayerConst.Filed_penetration] = levelInfo.penetration;
+            player[PlayerConst.Filed_ant_penetration] = 0;
+            player[PlayerConst.Filed_bullet_num] = levelInfo.bullet_num;
+            player[PlayerConst.Filed_reload_speed] = levelInfo.reload_speed;
+            player[PlayerConst.Filed_crit_hurt] = levelInfo.crit_hurt;
+            player[PlayerConst.Filed_exp_get] = levelInfo.exp_get;
+            player[PlayerConst.Filed_euip_drop] = levelInfo.euip_drop;
+            player[PlayerConst.Filed_glod_get] = levelInfo.glod_get;
+            player[PlayerConst.Filed_skill_cd] = levelInfo.skill_cd;
+            player[PlayerConst.Filed_skill_effct_delay] = levelInfo.skill_effct_delay;
+            player[PlayerConst.Filed_skill_tigger] = levelInfo.skill_tigger;
+            player[PlayerConst.Filed_skill_effect_anti] = levelInfo.skill_effect_anti;
+            player[PlayerConst.Filed_tjbq_anti] = levelInfo.tjbq_anti;
+            player[PlayerConst.Filed_wxcfq_anti] = levelInfo.wxcfq_anti;
+            player[PlayerConst.Filed_sdq_anti] = levelInfo.sdq_anti;
+            player[PlayerConst.Filed_jjbq_anti] = levelInfo.jjbq_anti;
+            player[PlayerConst.Filed_cfq_anti] = levelInfo.cfq_anti;
+            player[PlayerConst.Filed_qjq_anti] = levelInfo.qjq_anti;
+        }
+
+        /// <summary>
         /// Public, and called from OnLogin with the stored newstep. It compares the step with the
         /// NEW_STEP_FIRST_EQUIP setting converted by intval.
         /// </summary>
